Display names for flags enums break down once a value combines several members. A single member shows its own display name, but a combination such as read plus write is treated as an undefined value. It then shows either the name of the enum type or the raw member identifiers, neither of which suits a user interface.

A combination should read as its members' display names, lowest value first, separated by a comma and a space, ahead of any type-level name or converter. Members without a display name keep their usual text. Combinations with no display names, or with unknown bits, must keep today's result.

GetEnumDisplayName begins by asking GetEnumValueAttributes for DisplayNameAttribute instances and returns the first one's DisplayName if there is any. According to its own summary, that lookup skips the member step for a null or undefined value, and it gives an unnamed combination of flags as the example. What it returns in that case is whatever the enum type itself declares. So the method knows about flags combinations only as something it cannot name.

That leaves two outcomes for a combination, and both are poor. If the enum type carries a display name, the type's name comes back as if it were the value's name. If it doesn't, the header comment says the type's TypeConverter is next and ToString last. The stock enum converter formats a flags value as the member identifiers joined by a comma and a space. Either way the display names someone has put on the members are ignored.

Take a flags enum with Read = 1 shown as "Can read" and Write = 2 shown as "Can write". Asked for Read alone, the method finds the member's attribute and returns "Can read". Asked for 3, it finds no member called 3, so with the stock converter the text is "Read, Write". If the type is also labelled "Permissions", the answer for 3 is "Permissions", which doesn't even say which flags are set. With composition in place, 3 gives "Can read, Can write" in both situations.

The composition has to run before the attribute lookup, not after it. If I put it between the lookup and the converter, a type-level name would still win and the "Permissions" case would stay wrong. So GetEnumDisplayName calls GetFlagsDisplayName first, returns its result when there is one, and otherwise carries on exactly as before. Null is the signal for "nothing to compose", which keeps the entry point to one extra question.

I considered teaching GetEnumValueAttributes to return the attributes of every member in a combination. That would not be enough, because the caller reads only the first element, and a list of attributes says nothing about members that have none. It would also blur a helper whose contract is now simple: member attributes for a defined value, type attributes otherwise. I leave its behaviour alone and only extend its summary so the reader knows that combinations with member names are normally dealt with earlier.

Another option is to take the converter's text, split it on commas and replace each identifier. That ties the result to a formatted string, and a custom converter could produce anything. Working on the bits is sturdier. SplitFlags walks Enum.GetValues from the highest value down, takes each member whose bits are all still present, and clears them from the remainder. Enum.GetValues sorts by unsigned magnitude, so inserting each hit at the front restores ascending order, which is also the order the stock formatting uses.

Going from the highest value down matters when an enum has composite members. Suppose ReadWrite = 3 and Execute = 4 exist beside Read and Write, and the value is 7. Execute is taken first, then ReadWrite, and nothing remains for Read or Write to claim. The text therefore has two parts, not three or four, and nothing is repeated. Two names for the same value are safe for the same reason: once the first is taken, its bits are gone. A member worth zero is skipped outright, because it would otherwise match every value.

Bits that no member explains need a clear rule. With Read and Write only, the value 17 leaves 16 over after Read is taken. Returning "Can read" would hide part of the value, so SplitFlags gives back an empty list whenever something remains. GetFlagsDisplayName then finds no display name and returns null, and the old path answers as it does today: "17" from the stock converter, or the type's own name if it has one. An undefined zero ends the same way, since no member is ever taken.

I also want enums without any member display names to be untouched. For those, the converter may be a custom one with its own idea of how a combination reads, and there is nothing better to offer. That is why GetFlagsDisplayName tracks whether at least one member carries a DisplayNameAttribute and returns null if none does. Where at least one does, the composed text wins over the converter, just as the attribute already wins over it for a single member.

For a mixed enum, each part comes from calling GetEnumDisplayName on the member itself. An undecorated member therefore gets the same text inside a combination as it gets alone, including through a custom converter. The recursion can't run away: every member from Enum.GetValues is defined, and IsFlagCombination rejects defined values. If a display name comes out null or empty, which could happen when a resource key has no text, I use the member's identifier, because otherwise the joined string would have a dangling separator.

Turning values into bits needs care with the underlying type. Convert.ToUInt64 throws an OverflowException for a negative number, and a flags enum over int that uses the top bit has a negative member. ToFlagBits therefore goes through Convert.ToInt64 with an unchecked cast for the signed type codes, and uses Convert.ToUInt64 for the rest. Sign extension sets the upper bits, but it does so for both the value and the member that owns the sign bit, so the mask comparison still matches and the remainder still reaches zero.

IsFlagCombination keeps the new path narrow. It requires a non-null value, an enum type marked with FlagsAttribute, and a value that Enum.IsDefined rejects. It also turns strings away, because Enum.IsDefined accepts a string, and an undefined one would then fail in the numeric conversion before the old path got its chance. A number of the wrong integral type still makes Enum.IsDefined throw, as the existing lookup probably does already, so I add no handling for that.

The separator is a constant beside Pair_ToStringFormat and Tuple_ToStringFormat. Those two join with a semicolon, but I pick a comma and a space because that is what people already see for combinations from the stock formatting, and only the words should change. I don't make it depend on the culture; the member names bring their own translation, and a list separator per language would be a decision of its own. The header comment describes the order in which names are tried, so it has to mention the composition too.

Tests should pin the 3 case with and without a type-level name, and the order of the parts when the highest flag is written first. They should cover a composite member, a mix of decorated and undecorated members, and an enum over int that uses the sign bit. Just as important are the cases that must not move: 17 with an unknown bit, an undefined zero, a flags enum with no display names at all, a null value, and single members. An enum without FlagsAttribute belongs there as well, since it never enters the new path.

@@ -1,10 +1,12 @@
 /*
  * Resolves text from the project's resource manager through a lazily created singleton, and turns
- * enum values into display names. GetEnumDisplayName tries a DisplayNameAttribute first, then the
- * type's TypeConverter, then ToString. SRDisplayNameAttribute takes a resource key and swaps it
+ * enum values into display names. GetEnumDisplayName composes an unnamed combination of flags from
+ * its members when any of them has a display name. Otherwise it tries a DisplayNameAttribute first,
+ * then the type's TypeConverter, then ToString. SRDisplayNameAttribute takes a resource key and swaps it
  * for the looked-up string the first time its DisplayName is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -18,6 +20,7 @@
         internal const string FieldPropertyName = "Field";
         internal const string Pair_ToStringFormat = "{0};{1}";
         internal const string Tuple_ToStringFormat = "{0};{1};{2}";
+        private const string FlagsSeparator = ", ";
         internal const string AllLanguage = "ar;es;fr;it;ko;pt-BR;tr;vi;zh-Hans;zh-Hant";
 
         private static SR Instance
@@ -40,7 +43,8 @@
         /// <summary>
         /// A null or undefined value (for example an unnamed combination of flags) skips the member
         /// lookup and returns attributes declared on the enum type itself, including inherited
-        /// ones.
+        /// ones. GetEnumDisplayName names a combination from its members before it comes here, so
+        /// only combinations that cannot be named that way reach the type-level lookup.
         /// </summary>
         private static T[] GetEnumValueAttributes<T>(Type enumType, object enumValue)
         {
@@ -71,6 +75,58 @@
             return array;
         }
 
+        /// <summary>
+        /// True for a value of a [Flags] enum that has no member of its own. Strings are turned
+        /// away because Enum.IsDefined accepts them but they have no bits to split.
+        /// </summary>
+        private static bool IsFlagCombination(Type enumType, object enumValue)
+        {
+            return enumValue != null
+                && !(enumValue is string)
+                && enumType.IsEnum
+                && enumType.IsDefined(typeof(FlagsAttribute), false)
+                && !Enum.IsDefined(enumType, enumValue);
+        }
+
+        /// <summary>
+        /// Splits a combination into defined members, lowest value first. The result is empty when
+        /// some bits belong to no member.
+        /// </summary>
+        private static List<object> SplitFlags(Type enumType, object enumValue)
+        {
+            // GetValues sorts by unsigned magnitude; walking it backwards lets a composite member
+            // claim its bits before the single flags it is made of.
+            Array values = Enum.GetValues(enumType);
+            List<object> members = new List<object>();
+            ulong remaining = ToFlagBits(enumValue);
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = values.GetValue(i);
+                ulong bits = ToFlagBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 ? members : new List<object>();
+        }
+
+        private static ulong ToFlagBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 would throw for a member that uses the sign bit.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         internal static object GetObject(string name)
         {
             if (Instance == null)
@@ -91,6 +147,14 @@
 
         internal static string GetEnumDisplayName(Type enumType, object enumValue)
         {
+            // Must come before the attribute lookup, which would answer a combination with the
+            // display name of the enum type.
+            string flagsDisplayName = GetFlagsDisplayName(enumType, enumValue);
+            if (flagsDisplayName != null)
+            {
+                return flagsDisplayName;
+            }
+
             // With a null enumValue, the lookup falls back to type-level attributes, so a
             // DisplayName on the enum type can still win here.
             DisplayNameAttribute[] displayNameAttributes = GetEnumValueAttributes<DisplayNameAttribute>(enumType, enumValue);
@@ -114,6 +178,34 @@
 
             return enumValue.ToString();
         }
+
+        /// <summary>
+        /// Joins the display names of the members in a flags combination. Returns null when the
+        /// value is not a combination, cannot be split, or has no member with a display name.
+        /// </summary>
+        private static string GetFlagsDisplayName(Type enumType, object enumValue)
+        {
+            if (!IsFlagCombination(enumType, enumValue))
+            {
+                return null;
+            }
+
+            bool hasDisplayName = false;
+            List<string> names = new List<string>();
+            foreach (object member in SplitFlags(enumType, enumValue))
+            {
+                if (GetEnumValueAttributes<DisplayNameAttribute>(enumType, member).Length > 0)
+                {
+                    hasDisplayName = true;
+                }
+
+                // Every member is a defined value, so this call does not come back here.
+                string name = GetEnumDisplayName(enumType, member);
+                names.Add(string.IsNullOrEmpty(name) ? Enum.GetName(enumType, member) : name);
+            }
+
+            return hasDisplayName ? string.Join(FlagsSeparator, names.ToArray()) : null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
